Sending a Kakao message with a picture, or posting a story, only accepts a texture. A game whose picture is already saved as a PNG must load it as a texture so that it can be encoded and written out again, always to the same fixed file. Let callers of SendMessage and PostStory supply the path of an existing image file instead, with that file used as it is. Texture calls must keep working as they do.

The image variant of SendMessage calls EncodeToPNG on the texture, writes the bytes to PostStory.png under Application.persistentDataPath, and hands only that path to nm_kakao_sendMessageWithBitmap. The comment beside the write says PostStory uses the same file name. So the native layer already works from a path, and the texture is just the one way this class offers to produce one. For a picture that is already on disk, the load, encode and write steps add nothing, and the result lands in a file that the next image call overwrites.

I want to add one overload of each method that takes a string imagePath where the texture goes now. The rest of the argument order stays the same, so the choice between a texture and a path is the only difference a caller has to learn. I considered routing the texture methods through the new ones, but that would shift when the handler key is taken relative to the encoding and reorder the log output, for no gain to existing callers. A configurable file name would cure the overwriting but still force a texture and a second write, so it misses the main need.

Take a picture stored at /data/shots/result.png. Today the caller loads it, and the native call receives the persistent data path followed by /PostStory.png. With the path overload, the native call receives /data/shots/result.png itself and nothing is written. If a message goes out with one picture and a story follows with another, the texture route gives both the same path, while two path calls each keep their own file. Whether the native side still reads the file after its call returns has to be checked, so the summary asks callers to leave the file in place until the callback arrives.

The path is passed through unchecked. I don't want to invent an NMResult for a missing file here, and the native layer probably reports that failure itself, though this needs confirming on a device. The texture route always delivers a PNG, so the summaries ask for a PNG and promise no other format. One compile-time effect exists: a literal null in the texture position now matches both overloads and becomes ambiguous. Such a SendMessage call already fails at EncodeToPNG, so no working call is lost, and a typed Texture2D variable still resolves as before.

Two comments need to follow. The header says that methods carrying an image encode a texture first, which will hold only for the texture forms, and the remark about the shared file name should speak of PostStory with a texture. A test should pin down that each path overload forwards the given string unchanged, leaves PostStory.png untouched, and stores a non-null callback under the same key it sends, while a null callback stores nothing.

@@ -2,9 +2,10 @@
  * Static wrappers that pass Kakao profile, friend, message, story and unregister requests to
  * native calls on NMUnityController. Results come back later through delegates. Each asynchronous
  * method takes a fresh key from getHandlerNum, stores the callback in sHandlerMap under that key
- * if the callback is not null, and passes the key to the native call. Methods that carry an image
- * first encode the texture to PNG and write it to a file under Application.persistentDataPath,
- * then pass the file path instead of the bytes.
+ * if the callback is not null, and passes the key to the native call. Methods that take a texture
+ * first encode it to PNG and write it to a file under Application.persistentDataPath, then pass
+ * the file path instead of the bytes. Methods that take an image path pass that path on unchanged
+ * and write no file.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,7 @@
         }
 
         byte[] imageBytes = texture.EncodeToPNG();
-        // PostStory writes to the same fixed file name, PostStory.png, so each call overwrites the
+        // PostStory with a texture writes to this same file, PostStory.png, so each call overwrites the
         // previous image; the native side receives only this path.
         string imagePath = Application.persistentDataPath + "/PostStory.png";
         File.WriteAllBytes(imagePath, imageBytes);
@@ -88,6 +89,39 @@
         NMUnityController.nm_kakao_sendMessageWithBitmap (kakaoProfile.KakaoID, templateID, imagePath, executeURL, tagListJson, callbackKey);
     }
     
+    /// <summary>
+    /// Sends a PNG file that is already on disk. imagePath goes to the native call as it is, so it
+    /// should be a full path, and the file should stay in place until the callback arrives.
+    /// </summary>
+    public static void SendMessage(NMKakaoProfile kakaoProfile, string templateID, string imagePath, string executeURL, Dictionary<string, string> tagDic, SendMessageDelegate callback)
+    {
+        string tagListJson = JsonMapper.ToJson(tagDic);
+
+        NMLog.Log ("[NMKakao] SendMessage kakaoID:" + kakaoProfile.KakaoID + ", templateID:" + templateID + ", imagePath:" + imagePath + ", executeURL:" + executeURL + ", tagDic:" + tagListJson);
+
+        int callbackKey = NMUnityController.getHandlerNum ();
+        if (callback != null) {
+            NMUnityController.sHandlerMap.Add (callbackKey, callback);
+        }
+
+        NMUnityController.nm_kakao_sendMessageWithBitmap (kakaoProfile.KakaoID, templateID, imagePath, executeURL, tagListJson, callbackKey);
+    }
+
+    /// <summary>
+    /// Posts a PNG file that is already on disk, under the same rules for imagePath as SendMessage.
+    /// </summary>
+    public static void PostStory(string imagePath, string message, string executeURL, PostStoryDelegate callback)
+    {
+        NMLog.Log ("[NMKakao] PostStory imagePath:" + imagePath + ", message:" + message + ", executeURL:" + executeURL);
+
+        int callbackKey = NMUnityController.getHandlerNum ();
+        if (callback != null) {
+            NMUnityController.sHandlerMap.Add (callbackKey, callback);
+        }
+
+        NMUnityController.nm_kakao_postStory (imagePath, message, executeURL, callbackKey);
+    }
+
     public static void PostStory(Texture2D texture, string message, string executeURL, PostStoryDelegate callback)
     {
         NMLog.Log ("[NMKakao] PostStory message:" + message + ", executeURL:" + executeURL);
